When the calculator's own code throws during a test, the driver hides what went wrong. A handler raised through the driver surfaces as a generic reflection wrapper instead of its real exception. If the program's entry point fails while being started, the test host can crash or keep waiting for a window that never comes. Tests should instead fail with the program's own exception.

Today `Call` runs `GetMethod(method, Members).Invoke(owner, arguments)` and returns the result. Reflection wraps any exception thrown by the invoked method in a `TargetInvocationException`. Every `Raise` goes through `Call`, so a click handler that throws a `FormatException` reaches the test as a `TargetInvocationException`. The real type and message sit one level down. A test that wants to pin a handler's failure with `Assert.Throws<FormatException>` cannot do so, and a failing test reports the wrapper first.

I catch `TargetInvocationException` in `Call` and rethrow its inner exception with `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which keeps the original stack trace. I write the name out in full, as the file already does for `System.Windows.Forms.Timer`, so no new import is needed. A plain `throw e.InnerException` would replace the stack with the driver's frame, so I don't use it. The trailing `throw;` is only there so the compiler sees every path end. On success nothing changes: `Call(mForm, "ShowAbout", false)` still returns the `About` window, and `Raise` behaves as before.

`RunProgram` has a worse form of the same gap. It invokes the entry point on a bare thread. If `Main` throws there, the exception is unhandled on a non-test thread, which probably takes down the whole test process. If the window never appears, the loop sleeps its full 200 rounds of 50 ms, about ten seconds, before `Assert.NotNull(form)` fails. The thread is a foreground thread, so a message loop still running on it may keep the host alive after the test has failed.

I wrap the entry point in a try/catch that stores the exception, unwrapping a `TargetInvocationException` when it has an inner exception. I mark the thread as a background thread and let the wait loop also stop once `program.IsAlive` is false. After the loop I check `program.Join(0)`. It is true only when the thread has ended, and the join also makes the stored exception safely visible to this thread. If the thread ended and an exception was stored, I rethrow it with its own stack before `Assert.NotNull`.

A `Main` that returns normally without a window still ends in the existing `Assert.NotNull` failure, just sooner. Once the window is found, the rest of `RunProgram` and its closing logic stay the same, and both program tests keep passing when the program starts cleanly.

Two examples show the difference. Suppose `btnCalculateInitial_Click` throws `FormatException`. Today `Raise` throws `TargetInvocationException`; afterwards it throws `FormatException` with the handler's stack. Suppose the entry point throws `InvalidOperationException` before showing the window. Today the host probably dies from an unhandled thread exception. Afterwards the loop ends at once and `RunProgram` rethrows that `InvalidOperationException` in the test.

@@ -37,7 +37,16 @@
 
         public static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, arguments);
+            try
+            {
+                return owner.GetType().GetMethod(method, Members).Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let a failure of the window's own code surface as itself, with its own stack
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,14 +85,31 @@
         /// </summary>
         public static void RunProgram(Action<Calculator> check)
         {
-            Thread program = new Thread(() => typeof(Calculator).Assembly.EntryPoint.Invoke(null, null));
+            Exception failure = null;
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Calculator).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
+            program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             Calculator form = null;
-            for (int i = 0; i < 200 && (form == null || !form.Text.Contains("1.0")); i++)
+            for (int i = 0; i < 200 && program.IsAlive && (form == null || !form.Text.Contains("1.0")); i++)
             {
                 Thread.Sleep(50);
                 form = Application.OpenForms.OfType<Calculator>().FirstOrDefault();
+            }
+            if (program.Join(0) && failure != null)
+            {
+                // The program failed before its window was ready: report its own exception
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             Assert.NotNull(form);
             try
